A server-ordered teleport that carries a nonzero height is silently ignored when the main player is not flying. The server has ordered the move, yet the client leaves the character at its old spot, with its old facing and still walking if it was walking, so the two can disagree about where the player stands. Such a message should take a player on foot to the ordered place on the ground, with the same facing, stopping and camera behaviour as an ordinary ground teleport. Teleports with zero height, and those received in flight, must behave as they do now.

The handler picks its behaviour from posY alone. When posY equals 0.0f it places the player on the terrain at posX and posZ; otherwise it enters a branch whose whole body sits inside a check of mainPlayer.IsFlying. That check has no alternative, so a nonzero height for a player on foot falls through to the end of the method. Nothing is moved, turned or stopped, and nothing signals that an order was skipped. The header comment even describes this as dropping the message.

That is a poor outcome for something the server orders. The horizontal target is valid whether or not the player is in the air; only the height depends on flight. A likely way to get here is a player who lands just before the message arrives, though I infer that from the flight check rather than from anything that states it. The client then keeps the old position while the server probably already assumes the new one.

Take a message with posX 120, posY 35 and posZ 80. For a walking player the present code compares 35 with zero, goes to the second branch, finds IsFlying false and does nothing. With the new condition the same message goes down the ground path, the player lands at whatever GetTerrainPosition returns for (120, 0, 80), and StopMove runs. For a flying player both versions set the position to exactly (120, 35, 80) and call StopFly.

The cause is that the choice between the two ways of placing the player looks at the message only, while the player's state is consulted too late. So I want the ground path to be taken when posY is zero or the player is not flying, and the exact path to be whatever remains. The inner flight check then has nothing left to decide and can go. The order of the two tests matters slightly: with posY zero the first one already settles it, so IsFlying is still not read for those messages, just as today.

I considered applying the exact position to a walking player as well. That would put someone on foot at an arbitrary height while the navigation agent is in charge of them, and this branch ends in StopFly, which makes little sense for a player who is not flying. Starting flight just to honour the height would be worse, since the message does not ask for it. The terrain lookup already gives a sensible height from posX and posZ, and the ground path already takes care of switching the agent off and on around the position write.

Both branches finish with the same camera steps: if a camera instance exists, bring its 3D mode in line with the stored preference, fire the event only when the mode changes, then call StartAutoPathingCamera. With the dropped case gone, every message that gets as far as the placement choice also needs those steps. I therefore run them once after the two branches instead of keeping two copies that could drift apart. They still come after StopMove or StopFly, so the order within each path does not change.

One consequence is worth stating. A player on foot who receives a nonzero height now also gets the camera alignment, so Event_Update3DView can fire where nothing happened before. That is intended, because the case is now an ordinary ground teleport, and the event still depends on the preference differing from the current mode. The header comment has to change too, as its sentence about dropping the message becomes false.

The edge cases around zero stay put. A flying player who receives posY 0 still takes the ground path and gets StopMove, not StopFly; I leave that alone because it is existing behaviour and not part of this need. A small nonzero height such as 0.01 still counts as an exact height in flight, and now leads to the terrain on foot. What remains to be checked is that the server never relies on walking clients ignoring these messages; I think that unlikely for a teleport order.

A test should pin down the four combinations of zero or nonzero posY with flying or not flying. The one that changes should end on the terrain position for posX and posZ, with the converted facing and movement stopped. The flying, nonzero one should keep its exact height. It is also worth asserting that the camera steps happen once per teleport, and that the view event stays silent when the mode already matches.

@@ -2,9 +2,10 @@
  * Applies a server-ordered teleport to the main player. It does nothing when the message is of
  * another type or when the player is missing or dead. A posY of exactly zero means a ground
  * teleport, and the player is placed on the terrain at (posX, posZ). A nonzero posY is used as an
- * exact 3D position, but only while the player is flying; otherwise the message is dropped. Both
- * paths convert the server facing to a client rotation, stop movement or flight, and align the
- * camera's 3D mode with the stored preference.
+ * exact 3D position while the player is flying; when the player is not flying, the height is
+ * ignored and the message is handled as a ground teleport. Both paths convert the server facing to
+ * a client rotation and stop movement or flight, and then the camera's 3D mode is aligned with the
+ * stored preference.
  */
 using Games.LogicObj;
 using Shark;
@@ -25,7 +26,9 @@
         if (mainPlayer.IsDie())
             return;
 
-        if (transmitMsg.posY == 0.0f)
+        // An exact height is only usable in flight. A player on foot still has to reach
+        // (posX, posZ), so the terrain supplies the height instead.
+        if (transmitMsg.posY == 0.0f || !mainPlayer.IsFlying)
         {
             // The navigation agent is turned off while the position is written and turned back on
             // before movement is stopped.
@@ -36,39 +39,25 @@
             mainPlayer.ObjTransform.rotation = Utils.DirServerToClient(transmitMsg.faceDir);
             mainPlayer.NavAgent.enabled = true;
             mainPlayer.StopMove();
-
-            if (CameraLogic.Instance != null)
-            {
-                // The 3D view event fires only when the camera mode actually has to change to
-                // match the preference.
-                if (PlayerPreferenceData.IsSet3DView != CameraLogic.Is3DMode)
-                {
-                    CameraLogic.Set3DMode(PlayerPreferenceData.IsSet3DView);
-                    CEventManager.Instance.FireEvent(EEventType.Event_Update3DView, null);
-                }
-
-                CameraLogic.Instance.StartAutoPathingCamera();
-            }
         }
         else
         {
-            if (mainPlayer.IsFlying)
+            mainPlayer.Position = new Vector3(transmitMsg.posX, transmitMsg.posY, transmitMsg.posZ);
+            mainPlayer.ObjTransform.rotation = Utils.DirServerToClient(transmitMsg.faceDir);
+            mainPlayer.StopFly();
+        }
+
+        if (CameraLogic.Instance != null)
+        {
+            // The 3D view event fires only when the camera mode actually has to change to match
+            // the preference.
+            if (PlayerPreferenceData.IsSet3DView != CameraLogic.Is3DMode)
             {
-                mainPlayer.Position = new Vector3(transmitMsg.posX, transmitMsg.posY, transmitMsg.posZ);
-                mainPlayer.ObjTransform.rotation = Utils.DirServerToClient(transmitMsg.faceDir);
-                mainPlayer.StopFly();
+                CameraLogic.Set3DMode(PlayerPreferenceData.IsSet3DView);
+                CEventManager.Instance.FireEvent(EEventType.Event_Update3DView, null);
+            }
 
-                if (CameraLogic.Instance != null)
-                {
-                    if (PlayerPreferenceData.IsSet3DView != CameraLogic.Is3DMode)
-                    {
-                        CameraLogic.Set3DMode(PlayerPreferenceData.IsSet3DView);
-                        CEventManager.Instance.FireEvent(EEventType.Event_Update3DView, null);
-                    }
-
-                    CameraLogic.Instance.StartAutoPathingCamera();
-                }
-            }
+            CameraLogic.Instance.StartAutoPathingCamera();
         }
     }
 }
